The hash code of a ResolverPrototypeProperty pair depends on how the assembly is built. When arithmetic overflow checking is switched on, GetHashCode throws OverflowException for nearly every pair instead of returning a number, so the pair cannot be used as a dictionary key or in grouping, although its documentation says it can serve as a hash key. Hashing should return a value for every pair under either build setting. The numbers produced in an ordinary build must stay exactly as they are, and the documentation should say that the arithmetic wraps around.

GetHashCode computes (seed·M + h1)·M + h2, where M is -1521134295 and h1 and h2 are the hashes the default comparers give for the two stored values. That formula is meant to run past the range of int and wrap, as this style of hash always does. The weakness is that the code only says so for a small part of it: `unchecked` encloses the product of the two literals and nothing else.

The literal product needs that keyword to compile at all, because C# evaluates constant expressions in a checked context by default and this one does not fit in an int. The remaining operations, namely adding h1, multiplying by M and adding h2, are not constant, so they follow the compiler's overflow setting. With the setting off they wrap quietly. With it on, each of them throws OverflowException as soon as it leaves the range. I don't know that any current build turns the setting on, but a hash should not change from a number into an exception because of a project option.

Under checking this is no rare corner. The literal product wraps to -13642984. The next step multiplies -13642984 + h1 by M, and since the magnitude of M is about 1.5 billion, the product fits in an int only if that sum is -1, 0 or 1. So h1 has to be 13642983, 13642984 or 13642985 for the multiplication to survive, and even then the last addition may overflow. Practically every pair fails.

Two examples make it concrete. For a pair of two nulls, both comparers return 0. The present expression multiplies -13642984 by -1521134295, about 2.08·10^16: it throws in a checked build and gives 1320666840 in an ordinary one. For a pair of the ints 1 and 1, which hash to themselves, the checked build throws as well, while the ordinary build gives -200467454. With the new code both builds give 1320666840 and -200467454 respectively.

The smallest remedy would be to stretch the existing `unchecked` around the entire expression, and that would be correct. I prefer to express the repeated step, multiply by M and add the next value, once in a private MixHash that wraps explicitly, and have GetHashCode apply it twice starting from a named seed. The present line states the multiplier twice, and its overflow rule covers just one of those uses, which is how the gap arises. With the step in one place, the arithmetic and its overflow rule can't drift apart.

Where the keyword goes matters. `unchecked` is lexical: it governs the operators written inside it and does not reach into methods called from there. Wrapping the calls in GetHashCode would therefore do nothing for arithmetic inside MixHash, so it has to sit in MixHash itself. By the same rule, the GetHashCode of the stored values is untouched. If one of those types throws by itself, the exception still comes through, and I don't want to hide that.

I considered HashCode.Combine and rejected it. It would give different numbers from today's, and its seed varies from one process to the next. Hash values should not be persisted, but the order in which a hash-based collection enumerates can depend on them, and a fix for overflow has no reason to disturb that. Keeping the seed -855456424 and the multiplier as they stand, and mixing the first value before the second, gives the same result modulo 2^32 as the current formula. That is exactly what an unchecked build computes now.

The documentation needs care too. The summary says that raising h2 by 1 raises the result by 1, which ignores the top of the range: from int.MaxValue the result wraps to int.MinValue. I will state the formula modulo 2^32 and mention that case. The header and the class description should also say that the hash wraps whatever the build setting, since being usable as a hash key is the promise at stake. The claim that equal pairs hash equally is unaffected, because the same comparers supply the same inputs in the same order.

Callers have nothing to adapt. The report export queries build these pairs and read them through ChangeField and Attribute, and neither the constructor nor those members are involved. The only thing anyone can notice is that an overflow-checked build gets a number where it used to get an exception.

A test should pin actual values, not merely the absence of an exception: 1320666840 for two nulls and -200467454 for the ints 1 and 1. The pair 13642984 and 7 is a useful control, because its first sum is 0 and it gives 7 even today under checking. Following it with 13642985 and int.MinValue exercises the final addition alone, which overflows at present and should wrap to 626349353. These assertions only guard against the fault if the assembly holding the pair is compiled with overflow checking on, since the setting of the test project has no influence on code compiled elsewhere.

@@ -2,8 +2,9 @@
  * Stores a pair of values that cannot change after construction and treats it as a value. Equality
  * checks the first value and then the second, and the hash mixes the same two values in the same
  * order. Because both use the default comparers, equal pairs always produce equal hashes, so the
- * pair can serve as a hash key. ToString renders both values through a format string fetched by
- * key, and a method and a property expose the stored values.
+ * pair can serve as a hash key. The hash arithmetic wraps around on overflow by design, whether or
+ * not the assembly is built with overflow checking. ToString renders both values through a format
+ * string fetched by key, and a method and a property expose the stored values.
  */
 namespace MyFamilyTree.Properties;
 
@@ -16,6 +17,11 @@
 /// <summary>
 /// Immutable pair compared and hashed by content.
 /// </summary>
+/// <remarks>
+/// Hashing never fails because of its own arithmetic: results outside the range of int wrap around
+/// under every build setting. An exception thrown by the GetHashCode of a stored value still
+/// reaches the caller.
+/// </remarks>
 internal sealed class ResolverPrototypeProperty<T, TT>
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -23,6 +29,17 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly TT m_Attribute;
+
+    /// <summary>
+    /// Starting value of the hash, before either stored value is mixed in.
+    /// </summary>
+    private const int HashSeed = -855456424;
+
+    /// <summary>
+    /// Factor M applied to the running hash before each value is added. Its magnitude is close to
+    /// the limit of int, so nearly every multiplication overflows and has to wrap.
+    /// </summary>
+    private const int HashMultiplier = -1521134295;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [DebuggerHidden]
@@ -43,12 +60,19 @@
         return EqualityComparer<TT>.Default.Equals(this.m_Attribute, other.m_Attribute);
     }
     /// <summary>
-    /// Mixes the values in field order: with M = -1521134295, the result is (seed·M + h1)·M + h2.
+    /// Mixes the values in field order: with M = -1521134295, the result is (seed·M + h1)·M + h2,
+    /// taken modulo 2^32 and read as a signed int.
     /// For example, raising h2 by 1 raises the result by 1, but raising h1 by 1 shifts it by M.
+    /// Both shifts wrap: one step up from int.MaxValue gives int.MinValue.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [DebuggerHidden]
-    public override int GetHashCode() => ( unchecked(-855456424 * -1521134295) + EqualityComparer<T>.Default.GetHashCode(_Printer) ) * -1521134295 + EqualityComparer<TT>.Default.GetHashCode(m_Attribute);
+    public override int GetHashCode()
+    {
+        // The default comparers hash null to 0, so null values need no special case.
+        int hash = MixHash(HashSeed, EqualityComparer<T>.Default.GetHashCode(_Printer));
+        return MixHash(hash, EqualityComparer<TT>.Default.GetHashCode(m_Attribute));
+    }
 
     /// <summary>
     /// Null values become empty text in the output; a null provider formats with the current
@@ -93,4 +117,18 @@
     internal static bool DeleteSupportedQueue() => true;
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static bool PatchSupportedQueue() => false;
+
+    /// <summary>
+    /// One hashing step: multiplies the running hash by M and adds the hash of the next value.
+    /// </summary>
+    [DebuggerHidden]
+    private static int MixHash( int hash, int value )
+    {
+        // Unchecked has to stand here, around the operators themselves: it does not carry over
+        // from a calling method, and without it an overflow-checked build would throw.
+        unchecked
+        {
+            return hash * HashMultiplier + value;
+        }
+    }
 }
